Delete, _Dummy7 and _Dummy12 each spell out the same rule for handling a failed COM call: which error code may be retried, when the attempts are used up, and how long to wait. The three copies differ only in the call they forward, so any adjustment to the rule has to be made three times and can easily drift. Please have these three members share a single statement of that rule and make their control flow easier to follow. Callers should notice nothing: same retryable code, same number of attempts, same 50 ms pause, same exception rethrown from the same member.

Each of the three members forwards one call without arguments to the wrapped object and then handles COMException in the same way. The catch block compares ErrorCode with -2146777998 and rethrows if it differs, then takes one off num and rethrows if that leaves zero, then sleeps for 50 ms and continues. Nothing in those handlers belongs to Delete, _Dummy7 or _Dummy12 in particular. The error code, the budget test and the pause are one policy written out three times, and a change to one copy would leave the others behind without any complaint from the compiler.

The control flow is also more roundabout than it needs to be. Success falls out of the try statement and reaches a return placed after the catch, so the catch has to end in continue to avoid that return. Someone reading the handler has to look past it to learn why the continue matters. If the return follows the forwarded call directly, success leaves at once, and a handled failure simply reaches the end of the loop body and goes round again. Both jumps at the bottom then become unnecessary.

I want the shared part to be a small private static method that receives the exception and the counter by reference, and answers whether another attempt should be made. It sleeps before answering yes. When it answers no, the calling member rethrows. The counter has to be passed by reference because the decrement must survive into the next pass; passed by value, num would never go down and a permanently busy Excel would keep the loop running for ever.

The obvious alternative is a helper that takes a delegate and owns the whole loop. It would remove more lines here, but it suits only members that return nothing. Add, for example, returns a Module, so it would need a second, generic version with the loop written again. It would also put a delegate call between the member and the COM object in every stack trace. A helper that only makes the decision fits either shape of loop, so other members with the same handler, of which there are probably several, can take it up later without a redesign. I keep this step to the three calls without arguments because their handlers can be compared at a glance.

The throw has to stay in the catch block of each member. A bare throw is only legal there, and it is what keeps the original exception object and its stack trace. Having the helper throw the exception it was given would reset that trace, which is a difference a caller could see in a log. That is why the helper returns a bool and does not rethrow by itself.

Take Delete failing with -2146777998 while num is 2. Today the first test passes, num becomes 1, the thread sleeps 50 ms and continue starts another pass; a second such failure brings num to 0 and the exception is rethrown with no sleep. Under the new lines the helper lowers the counter to 1, sleeps and returns true, so the loop goes round; on the second failure it reaches 0, returns false and Delete rethrows. The sequence of calls, pauses and exceptions is identical.

Now take a failure with a different code, say -2147467259, with num still at 2. At present it is rethrown before num is touched. In the helper the two conditions are joined with a short-circuiting or, in the same order, so the decrement is skipped, false comes back and the member rethrows immediately. An exception that is not a COMException is never caught by these handlers, before or after, and goes straight to the caller.

A test would want a fake IModules that throws a chosen error code a set number of times. For each of the three members it should pin that a success is forwarded exactly once, that a retryable failure followed by a success returns normally after two calls, that a permanently retryable failure surfaces once the budget is spent, and that any other code surfaces after a single call. The first case matters most here, since a missing return after the call would repeat a successful Delete.

@@ -49,6 +49,22 @@
 			// the wrapped objects.
 			return this.wrappedObject.GetHashCode();
 		}
+		/// <summary>
+		/// Decides whether a failed COM call should be attempted again, and waits before saying yes.
+		/// A false result means the caller must rethrow; the throw stays in the caller's catch block
+		/// so that the original stack trace is kept.
+		/// </summary>
+		private static bool PauseBeforeRetry(COMException ex, ref uint attemptsLeft)
+		{
+			// The error code is tested first, so a failure that is not retryable does not use up
+			// an attempt.
+			if (ex.ErrorCode != -2146777998 || (attemptsLeft -= 1u) == 0u)
+			{
+				return false;
+			}
+			System.Threading.Thread.Sleep(50);
+			return true;
+		}
 		public Module Add(object Before, object After, object Count)
 		{
 			// Callers may pass wrappers or raw objects; unwrapping them first means the COM call
@@ -132,21 +148,15 @@
 				try
 				{
 					this.wrappedObject.Delete();
-				}
-				catch (COMException ex)
-				{
-					if (ex.ErrorCode != -2146777998)
-					{
-						throw;
-					}
-					if ((num -= 1u) == 0u)
-					{
-						throw;
-					}
-					System.Threading.Thread.Sleep(50);
-					continue;
-				}
-				return;
+					return;
+				}
+				catch (COMException ex)
+				{
+					if (!PauseBeforeRetry(ex, ref num))
+					{
+						throw;
+					}
+				}
 			}
 		}
 		/// <summary>
@@ -160,21 +170,15 @@
 				try
 				{
 					this.wrappedObject._Dummy7();
-				}
-				catch (COMException ex)
-				{
-					if (ex.ErrorCode != -2146777998)
-					{
-						throw;
-					}
-					if ((num -= 1u) == 0u)
-					{
-						throw;
-					}
-					System.Threading.Thread.Sleep(50);
-					continue;
-				}
-				return;
+					return;
+				}
+				catch (COMException ex)
+				{
+					if (!PauseBeforeRetry(ex, ref num))
+					{
+						throw;
+					}
+				}
 			}
 		}
 		/// <summary>
@@ -265,21 +269,15 @@
 				try
 				{
 					this.wrappedObject._Dummy12();
-				}
-				catch (COMException ex)
-				{
-					if (ex.ErrorCode != -2146777998)
-					{
-						throw;
-					}
-					if ((num -= 1u) == 0u)
-					{
-						throw;
-					}
-					System.Threading.Thread.Sleep(50);
-					continue;
-				}
-				return;
+					return;
+				}
+				catch (COMException ex)
+				{
+					if (!PauseBeforeRetry(ex, ref num))
+					{
+						throw;
+					}
+				}
 			}
 		}
 		/// <summary>
